The new-employee form validates weakly and never says why nothing happens. The civil ID and phone are checked only by length, so letters or symbols of the right length go to the service. A name, nationality or job made only of spaces counts as filled in. A stray space typed after a correct civil ID or phone makes the check fail. Every failed check also returns silently, so the user taps Save and sees no response. Values should be trimmed and the two number fields should hold only digits. A failed check should tell the user which field to correct.

Today the save handler runs five checks in a row on the raw entry texts. The civil ID must have a `Length` of exactly 12 and the phone exactly 8. The name, nationality and job only need to pass `string.IsNullOrEmpty`. Each failed check simply `return`s, and the comment above the first check says so openly. When all checks pass, the same raw texts are escaped with `Uri.EscapeDataString` and put into the query string.

That leads to several wrong outcomes, and all of them come from how the fields are checked. A length test says nothing about content. A civil ID of "29001011234A" or a phone of "9999-999" passes and is sent to the service as if it were valid. Spaces are a problem in both directions. A name of "   " is not empty, so it passes and an all-blank name is registered. The reverse also happens. Mobile keyboards often add a trailing space after autocomplete. Then a correct civil ID "290010112345 " has length 13 and fails, and the user gets no hint about why.

The silent return makes each of these worse. A user who gets one field wrong taps Save and nothing visible happens. That looks the same as a frozen button. The handler already has a pattern for telling the user something, `DisplayAlert` with the title "تنبيه !" and the button "تم" in the catch block. So feedback fits the page's own style and needs nothing new.

I plan to read every field once at the top of the handler into a trimmed local: `civilId`, `name`, `nationality`, `job` and `phone`. A null `Text` becomes an empty string. The checks and the URL both use these locals, so the value that is checked is exactly the value that is sent. The old code already treated a null civil ID or phone as a failure, because null never equals 12 or 8. With an empty string the length test fails the same way, so that case is still rejected.

For the two numeric fields I add a small private static helper that accepts a string only if every character lies between '0' and '9'. I thought about `char.IsDigit`, but it also accepts Arabic-Indic and other Unicode digits. Those would be escaped and sent as non-ASCII characters to a service that very probably expects plain ASCII digits. Rejecting them with a clear alert is safer than sending a value the server may misread. Converting such digits to ASCII would be a separate feature and does not belong in this fix. I also thought about `int.TryParse` or `long.TryParse`. Those accept signs and surrounding whitespace, and they would hide the leading zeros that a phone number can have. A character test expresses the rule directly.

The checks keep their order: civil ID, name, nationality, job, phone. Each failed check now shows an alert that names the field and its rule, then returns before any request is built. The civil ID message states 12 digits and the phone message states 8 digits, matching the numbers in the conditions. The comment above the checks that described the silent return becomes false, so I replace it with one that says each failure tells the user which field to correct. The comment "must be exactly 8 characters" becomes "8 digits". The summary at the top of the file says the details are "checked", and I extend it to mention trimming and the alert for the first field that fails.

Here are two example inputs. First, civil ID "290010112345 " with a trailing space, plus valid other fields. Today the length is 13, the handler returns silently and nothing is sent. With the change, `civilId` is "290010112345", length 12 and all digits, so the request goes out with id=290010112345. Second, name "   " and phone "1234567a". Today both pass. The request carries name=%20%20%20 and phone=1234567a. With the change, `name` trims to "", so the name alert appears and the request is never built. If the name were filled in, the phone check would fail next because 'a' is outside '0'–'9'.

Some edge cases. A name with inner spaces, such as "محمد علي", keeps them, because only the ends are trimmed. Arabic text in the name, nationality and job is still allowed, since those fields get no digit rule. The escaping comment above the URL stays accurate, because the locals are still passed through `Uri.EscapeDataString`. A civil ID of twelve Arabic-Indic digits is now rejected with the civil ID alert where it used to be sent. I accept that on purpose and explain it above.

Nothing else in the handler has to change. The default `webResalt`, the try/catch around the request, and the handling of ID zero versus any other ID are untouched. The page's constructor and public surface stay the same. The control panel builds the page with `new EmpRegistering()`, which still works. The new helper is private, and no name another file might use is renamed.

The existing UI test types only a valid 12-digit civil ID and taps Save, then expects to stay on this page. Under the new lines the civil ID passes, and the name check fails with an alert and returns. The page does not change, so "== EmpRegistering" should probably still appear in the session output. I still have to check how the test harness reports an open alert.

New tests should cover the following. A civil ID with a trailing space is accepted. A civil ID or phone of the right length that contains a letter is rejected with its own alert. A whitespace-only name, nationality or job is rejected. When several fields are bad, only the first one in the fixed order is reported. It would also help to check that the request URL contains the trimmed values rather than the raw ones, for example that id=290010112345 appears with no escaped space at the end.

@@ -1,6 +1,7 @@
 /*
- * Collects a new employee's details from the page's entry fields, checks them, and sends them in
- * the query string of a GET request to a web service. The reply is read as a JSON list, and its
+ * Collects a new employee's details from the page's entry fields, trims and checks them (alerting
+ * on the first field that fails), and sends them in the query string of a GET request to a web
+ * service. The reply is read as a JSON list, and its
  * first item decides the outcome: an ID of zero shows a confirmation and replaces the app's main
  * page with a control panel on the barcode page, and any other result shows the returned message.
  */
@@ -31,27 +32,40 @@
             // ends in the error alert.
             WebResalt webResalt = new WebResalt { ID = -1, Mesage = "لا يوجد اتصال بالانتدنت حاول مرة اخري  ." };
 
-            // Failed checks return silently with no alert; a null entry also fails here, since
-            // null never equals 12.
-            if (EmpCivilId.Text?.Length != 12)
+            // Every value is trimmed before it is checked and sent, so stray spaces from the
+            // keyboard neither fail the length checks nor reach the service. A null entry
+            // becomes empty and fails its check.
+            string civilId = EmpCivilId.Text?.Trim() ?? string.Empty;
+            string name = EmpName.Text?.Trim() ?? string.Empty;
+            string nationality = EmpNationality.Text?.Trim() ?? string.Empty;
+            string job = EmpJob.Text?.Trim() ?? string.Empty;
+            string phone = Empphone.Text?.Trim() ?? string.Empty;
+
+            // Each failed check tells the user which field to correct and leaves the form as it is.
+            if (civilId.Length != 12 || !IsAsciiDigits(civilId))
             {
+                await DisplayAlert("تنبيه !", "الرقم المدني يجب ان يكون 12 رقما .", "تم");
                 return;
             }
-            if (string.IsNullOrEmpty(EmpName.Text))
+            if (name.Length == 0)
             {
+                await DisplayAlert("تنبيه !", "ادخل اسم العامل .", "تم");
                 return;
             }
-            if (string.IsNullOrEmpty(EmpNationality.Text))
+            if (nationality.Length == 0)
             {
+                await DisplayAlert("تنبيه !", "ادخل جنسية العامل .", "تم");
                 return;
             }
-            if (string.IsNullOrEmpty(EmpJob.Text))
+            if (job.Length == 0)
             {
+                await DisplayAlert("تنبيه !", "ادخل وظيفة العامل .", "تم");
                 return;
             }
-            // The phone must be exactly 8 characters.
-            if (Empphone.Text?.Length != 8)
+            // The phone must be exactly 8 digits.
+            if (phone.Length != 8 || !IsAsciiDigits(phone))
             {
+                await DisplayAlert("تنبيه !", "رقم الهاتف يجب ان يكون 8 ارقام .", "تم");
                 return;
             }
             try
@@ -59,11 +73,11 @@
                 // Each value is escaped so spaces, ampersands or Arabic text cannot break the
                 // query, and a null CallerPassword is sent as an empty value.
                 string url = "http://api.example/WebService.asmx/EmpNew?CallerPassword=" + Uri.EscapeDataString(MainPage.clinetAppInfo.CallerPassword ?? string.Empty);
-                url += "&id=" + Uri.EscapeDataString(EmpCivilId.Text);
-                url += "&name=" + Uri.EscapeDataString(EmpName.Text);
-                url += "&nationality=" + Uri.EscapeDataString(EmpNationality.Text);
-                url += "&phone=" + Uri.EscapeDataString(Empphone.Text);
-                url += "&job=" + Uri.EscapeDataString(EmpJob.Text);
+                url += "&id=" + Uri.EscapeDataString(civilId);
+                url += "&name=" + Uri.EscapeDataString(name);
+                url += "&nationality=" + Uri.EscapeDataString(nationality);
+                url += "&phone=" + Uri.EscapeDataString(phone);
+                url += "&job=" + Uri.EscapeDataString(job);
                
                 HttpClient client = new HttpClient();
                 var response = await client.GetAsync(url);
@@ -105,6 +119,20 @@
         }
         #endregion
 
+        // True only when every character is an ASCII digit 0-9; other Unicode digits are refused
+        // so the service always receives plain numbers.
+        static bool IsAsciiDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 }
